When creating an account, or upgrading an old one, the account dialog insists that the user visit the Account, Personal and Preferences tabs before submitting. The only guidance is a warning box that appears after they press the action button too early. Nothing on the form leads them through the three pages, so the usual first experience is an error.

In those two modes the dialog should offer simple back and forward navigation between the pages. Each control should be unavailable at the first or last page. An ordinary account update should look exactly as it does today.

The dialog has a rule that matters only when creating or upgrading. m_ReviewedTabs records which tab pages the user has opened, one bit per page. tabControl_SelectedIndexChanged sets the bit for the selected index. When the form opens, the constructor seeds the mask with bit 0 for the Account tab. In upgrade mode it also jumps to page 1 and ends up with 0x03. btnAccountAction_Click refuses to submit in create or upgrade mode until the mask equals 0x07. Until then it shows the review message and sends the user to the first page whose bit is clear.

The rule itself is reasonable, but the form offers no way to satisfy it except clicking tab headers. A new user in create mode sees the Account page, fills in email and password, and presses the create button. The observer name is still empty, so the name check, which runs before the review check, flags it and moves them to page 1. After filling that in they press the button again. The mask is now 0x03, so they get a second warning and are moved to page 2. Twice the dialog reports a missing step it never pointed out. Wizard-style back and forward buttons are the usual way to lead a user through a fixed sequence of pages, and they fit here.

I will add two buttons, labelled "< Back" and "Next >", to the bottom panel (panel1), which already holds the action and cancel buttons. The action and cancel buttons are anchored top-right at x 267 and 371. The free space is on the left, so the new buttons sit at x 5 and 86, anchored top-left, with the same height of 23 and a y of 9. This matches the existing buttons and does not overlap them on the 474-pixel-wide panel. I give them TabIndex values 37 and 38 so keyboard focus reaches them before the action (40) and cancel (39) buttons.

The buttons are shown only when m_Create is true or m_UserMode is UpgradeAccount. This is the same condition btnAccountAction_Click uses to enforce the review, so navigation appears exactly where the review is enforced. In ordinary update mode the user can submit from any page, and two extra buttons would only clutter a dialog that works today. Keeping them hidden there leaves that mode unchanged.

The click handlers change tabControl.SelectedIndex by one, within 0 and TabCount - 1. I considered setting the review bits directly in the handlers, but that would duplicate tabControl_SelectedIndexChanged. Setting SelectedIndex fires that handler, which already records the visit. Navigation therefore cannot drift from the bookkeeping, and the submit check needs no change.

The buttons are enabled or disabled according to the current page: Back is off on page 0, and Next is off on the last page. A small helper does this, and tabControl_SelectedIndexChanged calls it after setting the bit. Any page change then updates the buttons, whether it comes from the new buttons, a click on a tab header, the upgrade jump in the constructor, or the jumps btnAccountAction_Click makes on validation failures. The constructor also calls the helper once at the end, because the initial page 0 in create mode never raises SelectedIndexChanged. The designer sets SelectedIndex to 0 before the handler is wired, so without this call Back would start enabled on the first page.

Order inside the constructor matters. InitializeComponent runs first and creates the new buttons, along with every other control. The upgrade branch sets tabControl.SelectedIndex = 1, which fires the handler and therefore the helper, so the buttons already exist at that point. The visibility lines and the final helper call go after the upgrade block. By then the selected page is final, whether 0 for create or 1 for upgrade.

Some cases to check. Upgrade mode opens on page 1 with mask 0x03, so both buttons are enabled. One press of Next moves to page 2, sets the mask to 0x07, and disables Next. Create mode opens on page 0 with mask 0x01, so Back is disabled and Next is enabled. Pressing Next twice gives page 1 with mask 0x03, then page 2 with mask 0x07. At that point the create button submits instead of showing the review message. Today the same user reaches 0x07 only after two warnings and two automatic jumps. Back on page 0 and Next on page 2 are disabled, and the handlers still check the bounds in case they are called some other way. A user can also skip the buttons and click tab headers. The helper runs from the shared handler, so the enabled states stay correct after those clicks too.

The OWUpgradeHelper caller builds the form with createMode false and UpgradeAccount mode, so it will show the buttons. That is intended: it is one of the two flows with the review rule. It also sets cbxPublicEmail.Checked after construction, and nothing here affects that. frmMain passes createMode according to whether an account name is stored, and it also gets the buttons only when creating. No constructor signature changes, and no existing field, handler or string key is renamed.

On localisation, the rest of the constructor pulls its text from the language manager. I do not know of an existing key for these labels, and an invented key could show up as a blank or raw key on screen. So the buttons keep their designer text, the same way some error messages in the file are already plain English literals. If translations are wanted later, they can be added once the resource keys exist.

Nothing changes in how the dialog talks to the planner service. btnAccountAction_Click, UpdateExtraSettings and the delete and change-email handlers are untouched, and DialogResult is still set only after a successful submit. The buttons are children of panel1, so they are disposed with the form through the normal control tree, and Dispose needs no change.

A test should construct the form with a new Service in create mode and check three things. Both buttons are visible; Back is disabled and Next is enabled on page 0. Calling PerformClick on Next twice leaves the selected index at 2 with Next disabled. A second test in update mode, with createMode false and Normal mode, should confirm that both buttons are hidden. A third case in upgrade mode can check that the form opens on page 1 with both buttons enabled.

@@ -104,6 +104,8 @@
 		private Label lblHighestPrivacy;
 		private Button btnDelete;
 		private Button btnChangeEmail;
+		private Button btnBack;
+		private Button btnNext;
 
 		internal frmUserInfo(Service plannerService, bool createMode)
 			: this(plannerService, createMode, UserInfoMode.Normal)
@@ -231,6 +233,13 @@
 				tabControl.SelectedIndex = 1;
 				m_ReviewedTabs = 0x02 | 0x01;
 			}
+
+			// Page navigation is offered only where every tab has to be reviewed before submitting
+			bool guidedReview = m_Create || m_UserMode == UserInfoMode.UpgradeAccount;
+			btnBack.Visible = guidedReview;
+			btnNext.Visible = guidedReview;
+			// The initial page 0 does not raise SelectedIndexChanged, so set the states here
+			UpdateNavigationButtons();
 		}
 
 		/// <summary>
@@ -514,6 +523,33 @@
 		{
 			// Sets the bit for the selected tab: for example, index 2 gives 1 << 2 = 0x04.
 			m_ReviewedTabs |= 1u << tabControl.SelectedIndex;
+			UpdateNavigationButtons();
+		}
+
+		/// <summary>
+		/// Back is available after the first page and Next before the last one.
+		/// </summary>
+		void UpdateNavigationButtons()
+		{
+			btnBack.Enabled = tabControl.SelectedIndex > 0;
+			btnNext.Enabled = tabControl.SelectedIndex < tabControl.TabCount - 1;
+		}
+
+		void btnBack_Click(object sender, EventArgs e)
+		{
+			// Changing the page goes through tabControl_SelectedIndexChanged, which records the visit
+			if(tabControl.SelectedIndex > 0)
+			{
+				tabControl.SelectedIndex = tabControl.SelectedIndex - 1;
+			}
+		}
+
+		void btnNext_Click(object sender, EventArgs e)
+		{
+			if(tabControl.SelectedIndex < tabControl.TabCount - 1)
+			{
+				tabControl.SelectedIndex = tabControl.SelectedIndex + 1;
+			}
 		}
 
 		/// <summary>
@@ -640,6 +676,8 @@
 			cbxNotify = new CheckBox();
 			errorProvider = new ErrorProvider(components);
 			btnChangeEmail = new Button();
+			btnBack = new Button();
+			btnNext = new Button();
 			panel1.SuspendLayout();
 			pnlFill.SuspendLayout();
 			tabControl.SuspendLayout();
@@ -655,6 +693,8 @@
 			// 
 			panel1.Controls.Add(btnAccountAction);
 			panel1.Controls.Add(btnCancel);
+			panel1.Controls.Add(btnBack);
+			panel1.Controls.Add(btnNext);
 			panel1.Dock = DockStyle.Bottom;
 			panel1.Location = new Point(0, 243);
 			panel1.Name = "panel1";
@@ -682,6 +722,28 @@
 			btnCancel.TabIndex = 39;
 			btnCancel.Text = "Cancel";
 			btnCancel.UseVisualStyleBackColor = true;
+			// 
+			// btnBack
+			// 
+			btnBack.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			btnBack.Location = new Point(5, 9);
+			btnBack.Name = "btnBack";
+			btnBack.Size = new Size(75, 23);
+			btnBack.TabIndex = 37;
+			btnBack.Text = "< Back";
+			btnBack.UseVisualStyleBackColor = true;
+			btnBack.Click += new EventHandler(btnBack_Click);
+			// 
+			// btnNext
+			// 
+			btnNext.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			btnNext.Location = new Point(86, 9);
+			btnNext.Name = "btnNext";
+			btnNext.Size = new Size(75, 23);
+			btnNext.TabIndex = 38;
+			btnNext.Text = "Next >";
+			btnNext.UseVisualStyleBackColor = true;
+			btnNext.Click += new EventHandler(btnNext_Click);
 			// 
 			// pnlFill
 			//
